The user-groups page tests cover the happy paths but leave the opposite side of several rules unchecked. Nothing shows that an ordinary group can be emptied or deleted, only that the built-in one cannot. Nothing shows that dismissing a confirmation or the create dialog sends no call. Removing a feature is counted on screen, but its body, its target group and its elevated-access step are never checked. Clearing a search and entering a blank name are also untested. These cases should be pinned down so a regression in any of them fails a test.

The test class drives the roles page against a fake server that the constructor sets up. It has two groups, "g-admin" and "sales", a claims answer that grants only "1.5", one member, one non-member, and an elevated-access answer that reads the `elevated` field on every call. Each write action answers null, and Create echoes its body. The three existing tests cover listing, searching and creating; adding a feature with and without elevation; and membership, notification and the protection of "g-admin".

Most of these checks are one-sided. The last test proves that "g-admin" cannot be emptied and that its Delete button is disabled. Nothing proves that "sales" can be emptied or deleted. A page that blocked every group would pass the suite. The same gap exists for confirmations. The admin test accepts the confirmation and expects no call, but no test cancels a confirmation, and no test cancels the create dialog after a valid name has been typed.

The feature test stops early on removal. It unchecks the second feature and waits for "1 of 4 features granted", and that is all. That count can only fall from 2 to 1 because granted "1.1" and "1.5" become just "1.1", so the second input is the "1.5" feature. Yet the test never looks at the DeleteClaims call, its body or its roleId query. It also never checks that removal goes through the elevated-access step the way adding does. The class comment calls that step the guard "before a claim change", and unchecking is a claim change.

The create and notify paths have the same kind of gap. The create test waits for OK to become enabled after typing "  support ", which implies OK starts disabled. A name made only of spaces, which trims to nothing, should keep it disabled, but nothing checks that. The notify comment says Send stays disabled until the message has text, and the test only checks the enabled state after typing. The search part checks that "O'Neil" becomes the filter 'o''neil', but nothing shows that clearing the box drops the filter again.

I will fill these gaps inside the existing style. I will reuse `Open`, `Tab`, `Server.CallsOf`, `Query()`, `Body<T>()` and the dialog selectors `.bit-dialog`, `.bit-dialog-ok` and `.bit-dialog-cancel` that the file already relies on. I will not guess at DTO members the file never touches. `UserRoleDto` is read only for `UserId`, and the Delete and RemoveAllUsersFromRole calls are never inspected today. For those two I assert only how many calls are made, and make no claim about where the group id travels. For DeleteClaims I can assert `roleId=` in the query, because AddClaims on the same controller is already asserted that way.

The Delete button is located in one place, and now I need it twice more. The admin test finds it with `FindAll(".details-header button").Single(... Contains("Delete"))`. I will add two small helpers next to `Tab`: one that reports whether a header button is disabled, and one that clicks it. The admin assertion then becomes `Assert.True(HeaderButtonDisabled(admins, "Delete"))`. The check stays the same, and the new test can say `Assert.False(HeaderButtonDisabled(page, "Delete"))` for "sales", which reads as the matching statement.

For feature removal, the sequence mirrors the add step. First I set `elevated` to false and uncheck the second input. Then I wait until EnterElevatedAccessMode has been called three times: once for the refused add, once for the granted add, and once now. The comment on `elevated` says the answer is read on every call, so each claim change asks again. After the refusal, the markup must still say "2 of 4 features granted" and DeleteClaims must have no calls. Then I set `elevated` back to true and uncheck again. The existing wait for "1 of 4" stays. After it, I assert that the single DeleteClaims body holds exactly one claim, "1.5", and that its query contains `roleId=` followed by the sales id.

Here is a worked example. Today, after the add step, unchecking the second input produces "1 of 4", and the test ends without knowing what was sent. Under the new lines, the refused attempt leaves the count at 2 with an empty DeleteClaims list. The granted attempt must then produce exactly one DeleteClaims call with body [{ ClaimType "features", ClaimValue "1.5" }] and a query naming roles[1].Id. A page that sent "1.1" by mistake, or skipped elevation on removal, would now fail.

On the create dialog, I open it and type "   " before typing "  support ". OK must still carry `disabled`. Asserting this right after the input is safe in either timing, because OK starts disabled, so even a late render leaves the attribute in place. Then I switch the existing `WaitForElement(".bit-dialog input")` to a plain `Find` for the second input, since the dialog is already open. Its comment and the rest of the flow stay as they are, including the check that the Create body name is "support" and that the dialog closes.

On the search, clearing the box with an empty input should trigger a fresh GetRoles call whose query has no `$filter`. I wait for that with `WaitForAssertion`, because the search may be debounced. I also assert that the query still starts at `?$skip=0&`, so clearing does not leave the list on a later page. The "O'Neil" assertion before it stays unchanged.

For notify, I split the `WaitForElement("textarea").Input(...)` line. I wait for the textarea, assert Send carries `disabled` while the message is empty, and then type into the textarea. The existing enabled-after-text assertion and the SendNotification body check follow as before. The comment about Send moves up to the new disabled check, where it now describes what is asserted.

I will add two new facts. The first renders the page, opens the create dialog, types a valid name, waits for OK to enable, and then cancels. The dialog must vanish, Create must have no calls, and the list must still read "2 user groups". The second opens "sales" and cancels the empty-group confirmation, checking that the dialog closes and no RemoveAllUsersFromRole call is made. It then repeats the action and accepts, and waits for exactly one call. Next it checks that Delete is enabled for "sales", cancels its confirmation with no Delete call, and finally accepts and waits for exactly one Delete call. This test is the counterpart to the "g-admin" checks in the members test.

Some edge cases need care. After accepting a dialog the page may re-render, so I never reuse a button element across clicks. The click helper looks the header button up again each time. Closed dialogs are not rendered, which the existing create test already relies on when it asserts `.bit-dialog` is empty, so waiting for an empty `FindAll(".bit-dialog")` is a sound way to detect closing. The fake answers to Delete and RemoveAllUsersFromRole return null, and the constructor comment says the page treats that as success, so a single call is the right count.

I also update the comment at the top of the class. It will say that ordinary groups can be emptied and deleted, and that dismissing a confirmation or the create dialog makes no call, so it matches what the class now covers. No check is loosened. Each existing assertion stays, or is restated through the helper with the same meaning.

@@ -3,8 +3,9 @@
  * groups, one granted feature, one member and one non-member. Write actions answer null, and
  * Create echoes the request body. Open renders the page, selects a group by focusing its row and
  * waits for the detail tabs. The tests check the OData query strings the page sends, the bodies of
- * the write calls, the elevated-access step before a claim change, and the rules that keep
- * "g-admin" from being emptied or deleted.
+ * the write calls, the elevated-access step before adding or removing a claim, the rules that keep
+ * "g-admin" from being emptied or deleted while ordinary groups can be, and that dismissing a
+ * confirmation or the create dialog makes no call.
  */
 using AdminPanel.Client.Core.Components.Pages.Management;
 using AdminPanel.Shared.Features.Identity.Dtos;
@@ -60,6 +61,11 @@
 
     private void Tab(IRenderedComponent<RolesPage> page, string name) => page.FindAll("[role=tab]").Single(tab => tab.TextContent == name).Click();
 
+    // Header buttons are looked up afresh on every use, since accepting a dialog re-renders the page.
+    private bool HeaderButtonDisabled(IRenderedComponent<RolesPage> page, string text) => page.FindAll(".details-header button").Single(button => button.TextContent.Contains(text)).HasAttribute("disabled");
+
+    private void ClickHeaderButton(IRenderedComponent<RolesPage> page, string text) => page.FindAll(".details-header button").Single(button => button.TextContent.Contains(text)).Click();
+
     [Fact]
     public void ListsSearchesAndPagesGroupsAndCreatesOne()
     {
@@ -76,9 +82,17 @@
         // becomes 'o''neil'.
         page.WaitForAssertion(() => Assert.EndsWith("&$filter=contains(tolower(Name),'o''neil')", Server.CallsOf("RoleManagement/GetRoles").Last().Query()));
 
+        // Clearing the search drops the filter again and starts from the first page.
+        page.Find("input[type=search]").Input("");
+        page.WaitForAssertion(() => Assert.DoesNotContain("$filter", Server.CallsOf("RoleManagement/GetRoles").Last().Query()));
+        Assert.StartsWith("?$skip=0&", Server.CallsOf("RoleManagement/GetRoles").Last().Query());
+
         page.Find("button[title='Add user group']").Click();
+        // A name of only spaces trims to nothing, so OK stays disabled.
+        page.WaitForElement(".bit-dialog input").Input("   ");
+        Assert.True(page.Find(".bit-dialog-ok").HasAttribute("disabled"));
         // Surrounding spaces are trimmed before Create, so "  support " is sent as "support".
-        page.WaitForElement(".bit-dialog input").Input("  support ");
+        page.Find(".bit-dialog input").Input("  support ");
         page.WaitForAssertion(() => Assert.False(page.Find(".bit-dialog-ok").HasAttribute("disabled")));
         page.Find(".bit-dialog-ok").Click();
         page.WaitForAssertion(() => Assert.Equal("support", Server.CallsOf("RoleManagement/Create").Single().Body<RoleDto>().Name));
@@ -110,8 +124,19 @@
         Assert.Equal("1.1", Server.CallsOf("RoleManagement/AddClaims").Single().Body<List<ClaimDto>>().Single().ClaimValue);
         Assert.Contains("roleId=" + roles[1].Id, Server.CallsOf("RoleManagement/AddClaims").Single().Query());
 
+        // Unchecking is a claim change too, so a refused elevation keeps "1.5" and sends nothing.
+        elevated = false;
+        page.FindAll(".feature input")[1].Change(false);
+        page.WaitForAssertion(() => Assert.Equal(3, Server.CallsOf("Identity/EnterElevatedAccessMode").Count()));
+        Assert.Contains("2 of 4 features granted", page.Markup);
+        Assert.Empty(Server.CallsOf("RoleManagement/DeleteClaims"));
+
+        elevated = true;
         page.FindAll(".feature input")[1].Change(false);
         page.WaitForAssertion(() => Assert.Contains("1 of 4 features granted", page.Markup));
+        // The removal names "1.5" in its body and the sales group by its id in the query.
+        Assert.Equal("1.5", Server.CallsOf("RoleManagement/DeleteClaims").Single().Body<List<ClaimDto>>().Single().ClaimValue);
+        Assert.Contains("roleId=" + roles[1].Id, Server.CallsOf("RoleManagement/DeleteClaims").Single().Query());
     }
 
     [Fact]
@@ -134,8 +159,10 @@
         page.Find(".bit-dialog-cancel").Click();
 
         Tab(page, "Notify");
-        page.WaitForElement("textarea").Input("Meeting at noon");
+        page.WaitForElement("textarea");
         // Send stays disabled until the message has text.
+        Assert.True(page.FindAll("button").Single(button => button.TextContent.Trim() == "Send").HasAttribute("disabled"));
+        page.Find("textarea").Input("Meeting at noon");
         page.WaitForAssertion(() => Assert.False(page.FindAll("button").Single(button => button.TextContent.Trim() == "Send").HasAttribute("disabled")));
         page.FindAll("button").Single(button => button.TextContent.Trim() == "Send").Click();
         page.WaitForAssertion(() => Assert.Equal("Meeting at noon", Server.CallsOf("RoleManagement/SendNotification").Single().Body<SendNotificationToRoleDto>().Message));
@@ -152,6 +179,51 @@
         Services.GetRequiredService<PubSubService>().Subscribe("SHOW_SNACK", payload => Task.FromResult(snack = payload));
         Assert.Equal(("The global admins group cannot be emptied.", "", BitColor.Error), snack);
         // The built-in group cannot be deleted either.
-        Assert.True(admins.FindAll(".details-header button").Single(button => button.TextContent.Contains("Delete")).HasAttribute("disabled"));
+        Assert.True(HeaderButtonDisabled(admins, "Delete"));
+    }
+
+    [Fact]
+    public void CreatingCanBeCancelledWithoutACall()
+    {
+        var page = Render<RolesPage>();
+        page.WaitForAssertion(() => Assert.Contains("2 user groups", page.Markup));
+
+        page.Find("button[title='Add user group']").Click();
+        page.WaitForElement(".bit-dialog input").Input("support");
+        page.WaitForAssertion(() => Assert.False(page.Find(".bit-dialog-ok").HasAttribute("disabled")));
+        // Cancel closes the dialog and sends nothing, even with a valid name typed in.
+        page.Find(".bit-dialog-cancel").Click();
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".bit-dialog")));
+        Assert.Empty(Server.CallsOf("RoleManagement/Create"));
+        Assert.Contains("2 user groups", page.Markup);
+    }
+
+    [Fact]
+    public void OrdinaryGroupsAreEmptiedAndDeletedOnlyOnceConfirmed()
+    {
+        var page = Open("sales");
+
+        // Dismissing the confirmation leaves the group's members alone.
+        page.Find("button[title='Remove everyone from the group']").Click();
+        page.WaitForElement(".bit-dialog-cancel").Click();
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".bit-dialog")));
+        Assert.Empty(Server.CallsOf("RoleManagement/RemoveAllUsersFromRole"));
+
+        // Accepting it empties sales with one call, unlike the global admins group.
+        page.Find("button[title='Remove everyone from the group']").Click();
+        page.WaitForElement(".bit-dialog-ok").Click();
+        page.WaitForAssertion(() => Assert.Single(Server.CallsOf("RoleManagement/RemoveAllUsersFromRole")));
+
+        // Only the built-in group has its Delete button disabled, and sales is deleted only once the
+        // confirmation is accepted.
+        Assert.False(HeaderButtonDisabled(page, "Delete"));
+        ClickHeaderButton(page, "Delete");
+        page.WaitForElement(".bit-dialog-cancel").Click();
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".bit-dialog")));
+        Assert.Empty(Server.CallsOf("RoleManagement/Delete"));
+
+        ClickHeaderButton(page, "Delete");
+        page.WaitForElement(".bit-dialog-ok").Click();
+        page.WaitForAssertion(() => Assert.Single(Server.CallsOf("RoleManagement/Delete")));
     }
 }
